UpdateFeedPolicy can only say yes or no to whether the update feed was unreachable. Callers therefore cannot tell a user whether the host name failed to resolve, the machine has no network, the attempt timed out, a secure connection or proxy failed, or the operation was cancelled, although the policy already looks at most of that information. Let callers get the reason for a failure, preferring a precise cause found deeper in the exception over a vague outer one. IsUnreachable must keep giving the same answer for every exception, including null.

IsUnreachable walks every exception that Flatten produces and returns true at the first item it recognises. To get there it inspects HttpRequestError codes, SocketError codes, the exception type and a list of message phrases. All of that collapses into one boolean, so a host that cannot be resolved and a proxy that refuses a tunnel look identical from outside. The information is present at the moment of the decision and is then dropped.

That matters because the causes call for different responses. No network means the user should check their connection, a secure connection failure often points at certificates or a wrong clock, and a cancellation may need no message at all. A caller that wants to make this distinction today has to repeat the code tables and phrase matching for itself, which defeats the point of having shared rules for update feeds.

I want the policy to return a reason, so I introduce a public enum, UpdateFeedFailure, and a public method, GetFailure. The values are None, NameResolution, NoNetwork, Timeout, SecureConnection, Proxy, Connection and Canceled. I stop there because each of them follows from a code, type or phrase the present lines already recognise; finer values would need new matching rules, and widening what counts as unreachable is not the aim.

IsUnreachable then becomes a comparison of GetFailure with None. The alternative is to leave its body alone and put a second walk next to it, but then two copies of the same tables could drift apart, and a feed might be reported as unreachable with no reason or the reverse. With one walk the boolean and the reason agree by construction.

The existing callers need the boolean to stay exactly as it is. I know that the program uses IsUnreachable in a catch filter and also to decide whether to rethrow, so a changed answer there would swallow an exception or let one escape. Its name, parameter and return type therefore stay, and every item that yields true today must yield some reason other than None.

The order of the walk is where a naive version goes wrong. The present loop returns on the first match, which is fine for a boolean, but the outermost exception is usually the vaguest. If I simply returned a reason at the same spots, most transport failures would come back as Connection, even when the wrapped SocketException states precisely what happened.

Take an HttpRequestException whose HttpRequestError is ConnectionError and whose inner exception is a SocketException with TimedOut. The present lines return true on the outer exception and never look at the inner one. Under the new lines the outer item gives Connection, which is remembered, the walk goes on, and the inner item gives Timeout, which is returned at once. IsUnreachable is true in both versions, and GetFailure says Timeout.

So I treat Connection and Canceled as general reasons. The first one met is kept in a local and returned only if the walk ends without anything more specific; any other reason ends the walk immediately. The cost is that some walks go further down the chain than they do now, which is negligible on a failure path and has no side effects beyond reading codes and messages.

Cancellation follows the same rule. Today any TimeoutException or TaskCanceledException returns true from a single test. An HttpClient timeout surfaces as a TaskCanceledException carrying a TimeoutException inside, so Canceled is remembered first and Timeout then replaces it. A bare TaskCanceledException, as caller cancellation typically produces, has nothing further to find and stays Canceled. Both still count as unreachable, because that is what the present comment promises, but a caller can now tell them apart.

For the socket codes, NetworkDown and NetworkUnreachable map to NoNetwork, since they describe the state of the network and not of the feed. HostNotFound, TryAgain and NoData are resolver outcomes and map to NameResolution. TimedOut maps to Timeout, and the aborted, reset, not connected, shutdown, refused and host unreachable codes map to Connection. On the HTTP side ResponseEnded joins ConnectionError, because an answer that breaks off is a dropped connection.

The message fallback has to return a reason as well, so LooksLikeNetworkFailure becomes ClassifyMessage. It is private, so the rename touches only this class. The phrases and the case-insensitive comparison stay the same, merely grouped: the resolver texts first, then "network is unreachable", then the connection texts. I considered mapping "A connection attempt failed" to Timeout, but the phrase itself does not say so, and a SocketException with TimedOut beneath it settles the question better.

An HttpRequestException with the Unknown error and a message containing "Name or service not known" shows the fallback at work. The present default branch calls the phrase check and returns true. The new one gets NameResolution from the message and returns it at the end of that iteration. An IOException with an unrelated message, such as one about a full disk, still matches nothing: it gives None and hence false, provided nothing beneath it matches.

One edge case deserves a deliberate decision. An AggregateException may hold several independent failures, and a specific reason from a later one then beats a general reason from an earlier one. I accept that: the result is a single value, and the more precise cause is the more useful one to show. When two specific reasons are present, the first in walk order wins. The summary on GetFailure states the preference for specific reasons, and the header comment needs correcting because it says the walk returns true at the first match.

Tests should pin the equivalence first: for each recognised HttpRequestError and SocketError code and each phrase, IsUnreachable is true and GetFailure gives the expected group, while null and an InvalidOperationException give false and None. After that come the ordering cases: ConnectionError around TimedOut gives Timeout, ConnectionError around ConnectionRefused stays Connection, a TaskCanceledException gives Timeout with an inner TimeoutException and Canceled without one, and an aggregate of a refused connection followed by an unresolved host gives NameResolution.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an exception means the update feed could not be reached from this machine.
- * IsUnreachable walks the exception, its inner-exception chain and any aggregate contents through
- * Flatten, and returns true at the first item that matches. An item matches when it has one of a
+ * Decides whether an exception means the update feed could not be reached from this machine, and
+ * for what reason. GetFailure walks the exception, its inner-exception chain and any aggregate
+ * contents through Flatten, and returns the first specific reason, or else the first general one.
+ * IsUnreachable is true when there is any reason at all. An item matches when it has one of a
  * set of HttpRequestError or SocketError codes, is a timeout or task cancellation, or carries a
  * message containing a known network-failure phrase. DefaultUpdateUrl holds the default feed
  * address.
@@ -16,6 +17,23 @@
 namespace Cards.Services;
 
 /// <summary>
+/// Why an update feed could not be reached. None means the failure is not about reachability.
+/// </summary>
+public enum UpdateFeedFailure
+{
+    None,
+    NameResolution,
+    NoNetwork,
+    Timeout,
+    SecureConnection,
+    Proxy,
+
+    // General reasons, reported only when nothing more specific is found.
+    Connection,
+    Canceled,
+}
+
+/// <summary>
 /// Shared rules for update feeds.
 /// </summary>
 public static class UpdateFeedPolicy
@@ -27,27 +45,45 @@
     /// </summary>
     public static bool IsUnreachable(Exception? ex)
     {
+        return GetFailure(ex) != UpdateFeedFailure.None;
+    }
+
+    /// <summary>
+    /// The reason the update feed could not be reached, or None when the failure is something
+    /// else. A specific reason anywhere in the exception wins over Connection and Canceled.
+    /// </summary>
+    public static UpdateFeedFailure GetFailure(Exception? ex)
+    {
         // A null exception is never treated as unreachable.
         if (ex == null)
-            return false;
+            return UpdateFeedFailure.None;
 
+        var general = UpdateFeedFailure.None;
         foreach (var item in Flatten(ex))
         {
+            var failure = UpdateFeedFailure.None;
+
             if (item is HttpRequestException httpEx)
             {
                 switch (httpEx.HttpRequestError)
                 {
                     case HttpRequestError.NameResolutionError:
+                        failure = UpdateFeedFailure.NameResolution;
+                        break;
                     case HttpRequestError.ConnectionError:
+                    case HttpRequestError.ResponseEnded:
+                        failure = UpdateFeedFailure.Connection;
+                        break;
                     case HttpRequestError.SecureConnectionError:
+                        failure = UpdateFeedFailure.SecureConnection;
+                        break;
                     case HttpRequestError.ProxyTunnelError:
-                    case HttpRequestError.ResponseEnded:
-                        return true;
+                        failure = UpdateFeedFailure.Proxy;
+                        break;
                     default:
                         // Other HttpRequestError values, such as Unknown, fall back to matching
                         // the message text.
-                        if (LooksLikeNetworkFailure(httpEx.Message))
-                            return true;
+                        failure = ClassifyMessage(httpEx.Message);
                         break;
                 }
             }
@@ -58,54 +94,78 @@
                 {
                     case SocketError.NetworkDown:
                     case SocketError.NetworkUnreachable:
+                        failure = UpdateFeedFailure.NoNetwork;
+                        break;
                     case SocketError.ConnectionAborted:
                     case SocketError.ConnectionReset:
                     case SocketError.NotConnected:
                     case SocketError.Shutdown:
-                    case SocketError.TimedOut:
                     case SocketError.ConnectionRefused:
                     case SocketError.HostUnreachable:
+                        failure = UpdateFeedFailure.Connection;
+                        break;
+                    case SocketError.TimedOut:
+                        failure = UpdateFeedFailure.Timeout;
+                        break;
                     case SocketError.HostNotFound:
                     case SocketError.TryAgain:
                     case SocketError.NoData:
-                        return true;
+                        failure = UpdateFeedFailure.NameResolution;
+                        break;
                     default:
-                        if (LooksLikeNetworkFailure(socketEx.Message))
-                            return true;
+                        failure = ClassifyMessage(socketEx.Message);
                         break;
                 }
             }
 
             // Any TaskCanceledException counts, whether it comes from an HttpClient timeout or
-            // from caller cancellation.
-            if (item is TimeoutException or TaskCanceledException)
-                return true;
+            // from caller cancellation. The former carries an inner TimeoutException, which the
+            // walk reaches next.
+            if (item is TaskCanceledException)
+                failure = UpdateFeedFailure.Canceled;
+
+            if (item is TimeoutException)
+                failure = UpdateFeedFailure.Timeout;
 
             // An IOException counts only when its message matches a network phrase.
-            if (item is IOException ioEx && LooksLikeNetworkFailure(ioEx.Message))
-                return true;
+            if (item is IOException ioEx)
+                failure = ClassifyMessage(ioEx.Message);
+
+            // A general reason is only remembered, since an inner exception often says more.
+            if (failure is not (UpdateFeedFailure.None or UpdateFeedFailure.Connection or UpdateFeedFailure.Canceled))
+                return failure;
+
+            if (general == UpdateFeedFailure.None)
+                general = failure;
         }
 
-        return false;
+        return general;
     }
 
-    private static bool LooksLikeNetworkFailure(string? message)
+    private static UpdateFeedFailure ClassifyMessage(string? message)
     {
         if (string.IsNullOrEmpty(message))
-            return false;
+            return UpdateFeedFailure.None;
 
         // Case-insensitive substring checks for phrases used in name-resolution and connection
         // errors on different platforms.
-        return message.Contains("No such host is known", StringComparison.OrdinalIgnoreCase)
+        if (message.Contains("No such host is known", StringComparison.OrdinalIgnoreCase)
             || message.Contains("Name or service not known", StringComparison.OrdinalIgnoreCase)
             || message.Contains("nodename nor servname provided", StringComparison.OrdinalIgnoreCase)
             || message.Contains("Temporary failure in name resolution", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("getaddrinfo", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("network is unreachable", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("Connection refused", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("getaddrinfo", StringComparison.OrdinalIgnoreCase))
+            return UpdateFeedFailure.NameResolution;
+
+        if (message.Contains("network is unreachable", StringComparison.OrdinalIgnoreCase))
+            return UpdateFeedFailure.NoNetwork;
+
+        if (message.Contains("Connection refused", StringComparison.OrdinalIgnoreCase)
             || message.Contains("A connection attempt failed", StringComparison.OrdinalIgnoreCase)
             || message.Contains("forcibly closed", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("Unable to connect", StringComparison.OrdinalIgnoreCase);
+            || message.Contains("Unable to connect", StringComparison.OrdinalIgnoreCase))
+            return UpdateFeedFailure.Connection;
+
+        return UpdateFeedFailure.None;
     }
 
     /// <summary>
